The update check gives up too early, so available updates go unnoticed. It reports only the first update it finds, so an update to the main programme hides those for its extensions. An UpdateType value that is not a DWORD aborts the whole check with an exception, and an extension is ignored when its first registered assembly has no InstallPath, even if another has one.

Callers should be able to get every available update in one call. A badly typed entry should be passed over, and any assembly with an InstallPath should do. The existing check should still return the first update found.

CheckForProgrammeUpdates opens the main key under HKLM, asks the private overload about it, and returns at once if that gives a result. Only when the main key yields nothing does it open the Extensions key and walk the subkeys, again returning at the first hit. A caller that wants to know about everything has no way to ask. Suppose the main programme and two extensions all have updates waiting: today the caller gets the one for the main programme, and nothing tells it that the other two exist.

Two further early exits sit in the private overload. UpdateType is tested for null and then cast with (int), so a value stored as a string throws InvalidCastException. That exception passes straight through the loop in the public method, and extensions later in the order are never looked at. The other exit is in the choice of assembly: only assemblyNames[0] is opened, and if it has no InstallPath the method returns null for the whole extension.

These belong together. A call that promises every update is not worth much if one badly registered extension can end it, or if an extension drops out because of the order in which its assemblies happen to be named. So I want both the collecting call and a per-key check that answers "nothing here" when the settings are unusable, leaving the walk to go on.

The existing public method has to keep its signature and its single result. I know of three places that call it, one with a timeout of 4000 and two with 60000, and each takes one result from it. Changing the return type to a collection would break them, so the full list gets its own public method, CheckForAllProgrammeUpdates, with the same timeout parameter. It returns an IList of ProgrammeUpdateInfo, empty when there is nothing to report, so a caller can loop over it without a null test.

I don't want the walk over the registry written twice, because the two methods could then drift apart on which keys count and in what order. I move it into a private iterator, OpenUpdateKeys, which yields the main key and then each extension key. Both public methods loop over it; one returns at the first non-null result and the other adds each result to a list. The order stays as it is now, main key first and then whatever GetSubKeyNames returns.

The obvious shortcut would be to have the old method call the new one and take the first element. That is wrong here because of cost: every configured key leads to an Execute call with its own timeout, so the 4000 caller could wait through several checks after its answer is already known. An iterator built with yield is lazy, so when the first key gives a result, the Extensions key is not even opened. That matches the present early return.

The missing-key cases carry over. If the main key does not exist, the present code returns null after the private overload has returned null for a null key; the iterator simply ends with yield break, and the loop falls through to return null. A missing Extensions key ends the iterator after the main key. If an extension subkey disappears between listing and opening, OpenSubKey gives null, the iterator passes that on, and the guard at the top of the private overload still turns it into no result.

For UpdateType I replace the null test with a test that the object is an int. A null is not an int, so the missing value is covered by the same condition, and the cast that follows can no longer fail. I prefer this to a catch around the per-key call, which would also swallow failures from Execute that a caller may need to see. I also don't try to parse a string such as "1" into a number: that would widen what counts as a valid setting, and nobody needs that in order to keep the check going.

Take an extension whose UpdateType is the string "1", followed by another extension with a proper DWORD and an update, while the main key has none. Under the present lines the first one throws InvalidCastException and the caller gets no result at all. Under the new lines the first gives null, the loop moves on, and the update of the second is returned. The same applies if the main key itself holds the string: today the extensions are never reached, and afterwards they are. This does change the existing method too, and it is intended.

For the assemblies I loop over the subkey names and stop at the first one whose InstallPath is not null. Say the names come back as "A" and "B", only "B" has an InstallPath, and its value is "C:\Ext". Now "A" is opened, its value is null, and the extension is dropped. With the loop, "A" is passed over and "C:\Ext" becomes the install path. Where the first assembly has the value, the same one is chosen as before, and with no subkeys at all installPath stays null and the existing test after the loop returns null.

The timeout deserves a plain statement in the documentation of the new method. It applies to each key, not to the call as a whole, so a full check with 60000 over three configured keys may take up to three times that if each one runs to its limit. The existing method can already wait that long when it finds no update, but the collecting one reaches that point even when updates exist. I leave it per key rather than dividing it, since dividing would make each single check less likely to succeed as more extensions are installed.

Exceptions from Execute still propagate from both methods. How the base class treats an unreachable server still has to be checked; if it throws, results already collected in that call are lost. I don't want to guess at that by catching broadly, and the interface of the new method leaves room to settle it later.

Tests should pin down that the existing method stops after the first hit and never runs Execute for later keys, while the new one returns results for the main key and every extension in that order. Beyond that, I would cover a string UpdateType on the main key and on an extension, an extension whose second assembly alone has an InstallPath, one with no assemblies, and a missing main key giving null from one method and an empty list from the other. The file's opening comment also has to change, since it describes a single result and the first assembly only.

@@ -1,12 +1,13 @@
 /*
  * Looks for a programme update by reading update settings from the TelriRex key under HKLM, and
- * then from each subkey of its Extensions key. It returns the first non-null result of the base
- * class's Execute. For the main key, the programme file is the executing assembly's location; an
- * extension key uses the InstallPath of its first Assemblies subkey. A key without an UpdateType
- * value, or with type None, gives no result.
+ * then from each subkey of its Extensions key. It returns either the first non-null result of the
+ * base class's Execute or all of them. For the main key, the programme file is the executing
+ * assembly's location; an extension key uses the first InstallPath found among its Assemblies
+ * subkeys. A key without a DWORD UpdateType value, or with type None, gives no result.
  */
 using Microsoft.Win32;
 using Dravidor.Business;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace RalnoVel.TelriRex.Business
@@ -28,29 +29,33 @@
         /// </summary>
         public ProgrammeUpdateInfo CheckForProgrammeUpdates(int timeoutInMilliseconds)
         {
-            var key = Registry.LocalMachine.OpenSubKey(TELRIREX_REGISTRY);
-            var programmeUpdateInfo = CheckForProgrammeUpdates(key, timeoutInMilliseconds);
-            if (programmeUpdateInfo != null)
-                return programmeUpdateInfo;
-
-            if (key == null)
-                return null;
-
-            var extensionsKey = key.OpenSubKey(EXTENSIONS);
-            if (extensionsKey == null)
-                return null;
-
-            var extensionNames = extensionsKey.GetSubKeyNames();
-
-            foreach (var extensionName in extensionNames)
+            foreach (var key in OpenUpdateKeys())
             {
-                var extensionKey = extensionsKey.OpenSubKey(extensionName);
-                programmeUpdateInfo = CheckForProgrammeUpdates(extensionKey, timeoutInMilliseconds);
+                var programmeUpdateInfo = CheckForProgrammeUpdates(key, timeoutInMilliseconds);
                 if (programmeUpdateInfo != null)
                     return programmeUpdateInfo;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Checks the main key and every extension, and returns all updates found in that order.
+        /// The list is empty if there are none. The timeout applies to each key separately, so the
+        /// whole call can take several times as long.
+        /// </summary>
+        public IList<ProgrammeUpdateInfo> CheckForAllProgrammeUpdates(int timeoutInMilliseconds)
+        {
+            var programmeUpdateInfos = new List<ProgrammeUpdateInfo>();
+
+            foreach (var key in OpenUpdateKeys())
+            {
+                var programmeUpdateInfo = CheckForProgrammeUpdates(key, timeoutInMilliseconds);
+                if (programmeUpdateInfo != null)
+                    programmeUpdateInfos.Add(programmeUpdateInfo);
+            }
+
+            return programmeUpdateInfos;
         }
 
         private ProgrammeUpdateInfo CheckForProgrammeUpdates(RegistryKey key, int timeoutInMilliseconds)
@@ -73,15 +78,16 @@
                 if (assembliesKey == null)
                     return null;
 
-                var assemblyNames = assembliesKey.GetSubKeyNames();
-                if (assemblyNames.Length == 0)
-                    return null;
+                // The first assembly with an InstallPath, in the order GetSubKeyNames returns
+                // them, stands for the extension; assemblies without one are passed over.
+                object installPath = null;
+                foreach (var assemblyName in assembliesKey.GetSubKeyNames())
+                {
+                    installPath = assembliesKey.OpenSubKey(assemblyName).GetValue(INSTALL_PATH);
+                    if (installPath != null)
+                        break;
+                }
 
-                // Only the first name that GetSubKeyNames returns is consulted; any other
-                // assemblies are ignored.
-                var assemblyKey = assembliesKey.OpenSubKey(assemblyNames[0]);
-
-                var installPath = assemblyKey.GetValue(INSTALL_PATH);
                 if (installPath == null)
                     return null;
 
@@ -93,11 +99,11 @@
             string newSetupExePath = null;
 
             var updateTypeObject = key.GetValue(UPDATE_TYPE);
-            if (updateTypeObject == null)
+            // A registry DWORD arrives as a boxed int. A missing value, or one of another kind such
+            // as a string, names no update type, so this key gives no result.
+            if (!(updateTypeObject is int))
                 return null;
 
-            // The value must be a boxed int, as a registry DWORD is. A string value, for example,
-            // makes this cast throw InvalidCastException.
             updateType = (ProgrammeUpdateTypeEnum)(int)updateTypeObject;
 
             if (updateType == ProgrammeUpdateTypeEnum.None)
@@ -123,5 +129,23 @@
 
             return Execute(keyName, programmeFilePath, updateType, newUpdateInfoUri, newSetupExePath, timeoutInMilliseconds);
         }
+
+        // Yields the main key and then each extension key. Keys are opened only as the caller asks
+        // for them, so a caller that stops at the first update opens no further ones.
+        private static IEnumerable<RegistryKey> OpenUpdateKeys()
+        {
+            var key = Registry.LocalMachine.OpenSubKey(TELRIREX_REGISTRY);
+            if (key == null)
+                yield break;
+
+            yield return key;
+
+            var extensionsKey = key.OpenSubKey(EXTENSIONS);
+            if (extensionsKey == null)
+                yield break;
+
+            foreach (var extensionName in extensionsKey.GetSubKeyNames())
+                yield return extensionsKey.OpenSubKey(extensionName);
+        }
     }
 }
